The question countdown has several switches that overwrite each other: the dialog pause and resume, the viewers help panel, stop, and the delayed start of a new question. Some orders of events leave a question stuck, because the countdown never runs again and no answer is accepted. Others revive the countdown on a stopped game, where it later takes a life on the start screen. Pauses, the viewers panel and the question lead-in should combine cleanly. Stopping while the question is held by the panel or a dialog should cost the life right away, as stopping during a running countdown does.

One flag, timerEnabled, holds whether the countdown ticks, and several places write it without regard for each other. pause saves it into timerEnabledOnPause and clears it. resume copies the saved value back. showViewersHelp clears it. onCloseViewersHelp sets it to true unconditionally. startTimer sets it to true when the lead-in coroutine finishes. Each writer assumes it is the only one, so the state goes wrong as soon as two of them overlap.

The worst overlap leaves a question that cannot be answered. Say the countdown stands at 18 and the player opens the viewers panel, so timerEnabled becomes false. While the panel is open a purchase dialog opens. Dialogs calls pause when isPlaying is set, and pause saves false. The player then closes the panel, and onCloseViewersHelp sets timerEnabled to true, so the countdown runs behind the dialog. When the dialog closes, resume copies the saved false back. From then on nothing turns the countdown on, and setUserAnswer returns at once because timerEnabled is false. The player is stuck on that question. The same thing happens when a dialog opens during the three-second lead-in before a question: pause saves false, startTimer then sets true behind the dialog, and resume sets false again.

The other overlap revives a stopped game. stop costs a life only when timerEnabled is true, and the viewers panel has just cleared it. Quitting with the panel open therefore costs nothing at that moment. The panel's close callback later sets timerEnabled to true on a game that is no longer playing. onTimer only checks timerEnabled, so it counts down from 18 to 0 and starts _setAutoAnswer. That calls decLife and plays the false-answer sound before its own isPlaying check after three seconds. The life is lost anyway, only later, on the start screen, together with a stray sound. startTimer has the same weakness: if stop runs during the lead-in and the coroutine still finishes, the countdown starts on a stopped game. resume has it too. Dialogs probably hands resume to dialogs that open while nothing plays, and then resume copies back a stale timerEnabledOnPause from some earlier pause.

I could patch each symptom on its own. onTimer could check isPlaying, and resume could ignore stale values. That would still leave the stuck question, because its cause is that the panel and the pause each save and restore the same flag. The sound approach is to record each hold separately. One flag, paused, marks the span between pause and resume. Another, timerHeldByViewersHelp, marks that the panel suspended a countdown that was running when it opened. timerEnabled then means only that the countdown ticks now, and each holder returns the countdown to whatever still holds it instead of forcing it on.

With that, the panel holds the countdown only if it is running when the panel opens. If it is not running, for example during the reveal after an answer or in the lead-in, opening the panel changes nothing and closing it starts nothing. Today closing the panel always sets timerEnabled to true, so a panel opened during the reveal after a wrong answer lets the countdown run on during the lose dialog. It could even reach zero and take a second life. When the panel closes, it first checks that its hold is still there. If stop or a new question has dropped the hold, it does nothing. If a dialog pause is active, it marks the countdown as due to run when resume comes by setting timerEnabledOnPause, rather than starting it behind the dialog. Otherwise it turns the countdown back on.

pause sets paused and saves timerEnabled only when it is not paused already. A second pause before resume, from nested dialogs, would otherwise save false over a saved true and freeze the countdown again. It still calls stopTimer as before. resume does nothing unless a pause is pending. When one is, it clears paused, restores timerEnabled from the saved value and clears that value so nothing stale remains. If the panel opened before the pause and is still open at resume, the saved value is false, because the panel had already stopped the countdown when pause ran. The countdown stays off, and the panel's own close restores it later. The two holds compose when the panel opens before the pause.

startTimer follows the same rule. It returns at once when isPlaying is false, so a lead-in that outlives stop cannot start a countdown. It drops any panel hold left from an earlier question, since a fresh countdown replaces it. Under a pause it sets timerEnabledOnPause instead of timerEnabled, so the countdown starts when the dialog closes. It still sets timer to 25 and the text colour to white as before. resetTimer also drops the panel hold when it runs for a new question. Otherwise closing an old panel during the lead-in would switch the countdown on three seconds early.

stop has to use the same idea of an open question. Its comment says a running countdown means a question is open, and that was the only form of open question when the comment was written. Now a question is also open while the panel holds it, or while a dialog pause holds a countdown that was running. I put that test in a small helper so the condition is written once. stop charges the life whenever it is true. Quitting with the panel open or from a mid-question dialog now costs the life at that moment, instead of nothing or a delayed loss from a revived countdown. This is the one change a caller will notice in the life count. The comment is rewritten to list the three cases.

stop and start both clear all three holding values through a second helper. stop must do so, or a late panel close or resume could revive the game. Clearing in start as well guards against a pause whose resume never came. A stale paused would otherwise keep the next question's countdown waiting for a resume that never happens. Dialogs probably pairs pause with resume for each dialog that needs it, but the win and lose dialogs close through showStartScreen and may never resume, so clearing on both ends is safer.

Some paths stay as they are. setUserAnswer still returns when timerEnabled is false, so answers are still refused while the panel is open or a dialog pauses the game. The comment in _setUserAnswer still holds: a stop during its waits happens with the countdown off, with no panel hold, because answering needs a running countdown, and with any pause having saved false. So that stop still costs no life. The win and lose paths never see an open question, because stopTimer has already run before their dialogs open.

The tests that call showViewersHelp repeatedly still get what they get today. The first call, made while the countdown runs, holds it. Later calls see it off and leave the hold in place, and the first close brings the countdown back just as the old unconditional true did. Money is still deducted on every call.

Tests should pin down a few orders. Open the panel, pause, close the panel, then resume: the countdown must run again and an answer must be accepted. Pause, open the panel, resume, then close: the countdown must stay off until the close. Stop with the panel open: the life count must drop by exactly one at once and stay there after the panel closes. Stop during the lead-in: no countdown may start afterwards. A resume with no pause before it must leave a running countdown running and a stopped one stopped.

I keep onTimer unchanged. Once every path that turns the countdown on checks isPlaying or a hold that stop clears, an extra check there would only hide a future mistake in the same bookkeeping.

@@ -48,7 +48,12 @@
 	private int timer;
 	public Text timerText;
 	private bool timerEnabled;
+	// What the countdown should be once resume runs. It only matters while paused is set.
 	private bool timerEnabledOnPause;
+	// Set between pause and resume, so a second pause keeps the state saved by the first one.
+	private bool paused;
+	// Set while the viewers panel holds a countdown that was running when the panel opened.
+	private bool timerHeldByViewersHelp;
 
     private ViewersHelp viewersHelpPanel;
     public Button btnShow3MaybeTrueAnswer;
@@ -175,8 +180,9 @@
 
 	public void stop()
 	{
-		// A running countdown means a question is open, so stopping then costs a life.
-		if(timerEnabled)
+		// An open question costs a life when the game stops. It is open while its countdown runs,
+		// while the viewers panel holds the countdown, and while a dialog pause holds it.
+		if(isQuestionOpen())
 		{
 			userVO.life--;
 			userVO.change();
@@ -185,12 +191,16 @@
 		}
 		isPlaying=false;
 		timerEnabled=false;
+		// Dropping the holds keeps a late resume or panel close from reviving the countdown.
+		clearTimerHolds();
 	}
 
 	public void start()
 	{
 		isPlaying=true;
 
+		clearTimerHolds();
+
 		currentTrueAnswer=0; 
 
 		audioPlay(startSound);
@@ -200,13 +210,38 @@
 
 	public void pause()
 	{
-		timerEnabledOnPause=timerEnabled;
+		// A second pause before resume keeps the state saved by the first one.
+		if(!paused)
+		{
+			paused=true;
+			timerEnabledOnPause=timerEnabled;
+		}
 		stopTimer();
 	}
 
 	public void resume()
 	{
+		// A resume without a matching pause leaves the countdown as it is.
+		if(!paused)
+			return;
+
+		paused=false;
+		// If the viewers panel is still open, the saved value is false and closing the panel
+		// restores the countdown instead.
 		timerEnabled=timerEnabledOnPause;
+		timerEnabledOnPause=false;
+	}
+
+	private bool isQuestionOpen()
+	{
+		return timerEnabled || timerHeldByViewersHelp || (paused && timerEnabledOnPause);
+	}
+
+	private void clearTimerHolds()
+	{
+		paused=false;
+		timerEnabledOnPause=false;
+		timerHeldByViewersHelp=false;
 	}
 
 	private void audioPlay(AudioClip audioClip)
@@ -404,6 +439,8 @@
 	private void resetTimer()
 	{	
 		timerEnabled=false;
+		// A new question drops any hold left by the viewers panel of the previous one.
+		timerHeldByViewersHelp=false;
 		DOTween.To(timerOnUpdateCallBack, timer, 25, 3);
 		timerText.DOColor(Utils.createColor(255, 0, 0, 1), 1);
 
@@ -412,10 +449,21 @@
 
 	private void startTimer()
 	{
+		// A lead-in that outlives stop must not start a countdown on a stopped game.
+		if(!isPlaying)
+			return;
+
 		// 25-second countdown. The text changes only on the first tick.
 		timer=25;
 
-		timerEnabled=true;
+		// A fresh countdown replaces any hold left by the viewers panel.
+		timerHeldByViewersHelp=false;
+
+		// Under a dialog pause the countdown waits for resume instead of running behind the dialog.
+		if(paused)
+			timerEnabledOnPause=true;
+		else
+			timerEnabled=true;
 
 		timerText.DOColor(Utils.createColor(255, 255, 255, 1), 0);
 	}
@@ -540,12 +588,27 @@
         setEnabledTopHelpButtons();
 
         // The countdown is held while the viewers panel shows, and onCloseViewersHelp resumes it.
-        timerEnabled=false;
+        // Only a running countdown is held, so a panel opened with no countdown running starts
+        // none when it closes.
+        if(timerEnabled)
+        {
+            timerHeldByViewersHelp=true;
+            stopTimer();
+        }
 		viewersHelpPanel.show(getCurrentQuestion().numTrueAnswer, onCloseViewersHelp);
     }
 
     private void onCloseViewersHelp()
     {
-    	timerEnabled=true;
+    	// Nothing resumes once stop or a new question has dropped the hold.
+    	if(!timerHeldByViewersHelp)
+    		return;
+
+    	timerHeldByViewersHelp=false;
+    	// Under a dialog pause the countdown waits for resume instead of running behind the dialog.
+    	if(paused)
+    		timerEnabledOnPause=true;
+    	else
+    		timerEnabled=true;
     }
 }
